When a calculation schema import returns a large number of messages, building the result summary does far more work than it needs to. The text of every error, warning and info is copied several times before the message box gets it, so time and peak memory grow at a multiple of the real summary size. Building the summary should handle each message text only as often as the final result requires. The summary must stay exactly as it is today: same wording, same order of sections, same blank lines, same counts and same choice of message box type.

ShowResult goes through res.Messages once and sorts by level, which is fine. The cost lies in how it stores what it finds. Each level has its own StringBuilder, and every msg.Text is appended there straight away, with a line terminator. Later, each non-empty level is turned into a string with ToString and that string is appended to sb, which is itself turned into a string for the message box.

So every message text is copied four times: into the level's builder, into the temporary string, into sb, and into the final string. Only the last two are needed for the result. The first two exist because the sections must come out grouped as errors, warnings and infos, while the messages may arrive in any order. That grouping needs something to hold the messages per level, but it does not need their characters copied.

A concrete size shows the effect. Take 10,000 warnings of 80 characters each. With the two-character Windows line terminator that is 820,000 characters, or about 1.6 MB in UTF-16 for one copy. Today that block is written to warnings, materialised by warnings.ToString(), written to sb and materialised again for the box. The temporary string is one contiguous allocation of that size, which puts it on the large object heap, only to be thrown away immediately. If each level holds a List<string> of references instead, the block exists once in sb and once as the final string, and the list costs just one reference per warning.

I therefore collect msg.Text into one list per level and write the sections directly into sb. The strings already exist on the messages, so adding them to a list copies no characters. The list's Count also gives the number for the heading and for the later decisions, which makes the three separate counters redundant. Keeping them beside the lists would leave two sources for the same number, so errors.Count, warnings.Count and infos.Count take over everywhere the counters are read.

I considered passing the level builders to sb without calling ToString. On the .NET Framework that ends up in the overload taking an object, which calls ToString anyway, so the temporary string would still be made, and the first copy would remain in any case. Walking res.Messages once per level and appending directly would avoid the lists, but it would enumerate the messages several times and rely on the collection allowing that cheaply. One pass is what the code does now, and I prefer to keep it. I also leave the capacity of sb alone: the builder grows in chunks, so estimating its size up front would add arithmetic for little gain.

The three section blocks differ only in heading word, count and content, so writing lines one by one would mean repeating the same loop three times. A small private helper, AppendSection, takes the builder, the heading word and the list. It returns early for an empty list, which corresponds to the present checks for a count above zero, so a level with no messages still yields neither heading nor blank line.

The blank line after each section needs care. Today the collected text already ends with a line terminator, and AppendLine puts a second one behind it, which produces the empty line. When the lines are written individually, that effect must be explicit, so the helper finishes with a bare AppendLine. The existing comment describes the old mechanism and would become false, so its example moves to the helper with wording that fits.

As a check, take messages in the order warning "C", error "A", error "B". Under the present code the sections read "Fehler (2):", then A and B, an empty line, "Warnungen (1):", then C and an empty line. Under the new code errors holds A and B, warnings holds C, and the helper writes precisely the same sequence. The order within a level is the order of arrival in both cases, and since the error count is 2, the Error box is chosen as before.

A message whose Text is null also behaves the same. AppendLine with null writes only the terminator today, and a null entry in the list reaches the same call later, so it still counts and still shows as an empty line. Messages with any other level are still neither counted nor listed, and with no messages at all the separating blank line stays away because all three lists are empty.

A test should pin the text rather than the speed: mixed levels in scrambled order, one level only, no messages, and a null text, each compared character for character with today's summary. The box type deserves a case where ResultCode is Error without any error message, since that condition is touched as well. ShowResult is private and opens a box, so such a test probably needs some way to reach the text; otherwise a manual import with mixed messages has to do.

@@ -105,33 +105,44 @@
             return null;
         }
 
+        private static void AppendSection(StringBuilder sb, string title, List<string> lines)
+        {
+            // A level without messages gets neither a heading nor an empty line.
+            if (lines.Count == 0)
+                return;
+
+            sb.AppendFormat("{0} ({1}):", title, lines.Count).AppendLine();
+            foreach (string line in lines)
+                sb.AppendLine(line);
+
+            // An empty line ends each section. For example, 2 errors and 1 warning give
+            // "Fehler (2):" with two lines, a blank line, then "Warnungen (1):" with one line.
+            sb.AppendLine();
+        }
+
         private void ShowResult(ImportResult res)
         {
-            StringBuilder warnings = new StringBuilder();
-            StringBuilder errors = new StringBuilder();
-            StringBuilder infos = new StringBuilder();
+            // Only references to the message texts are collected per level. The characters are
+            // copied once, when the sections are written to the summary.
+            List<string> warnings = new List<string>();
+            List<string> errors = new List<string>();
+            List<string> infos = new List<string>();
 
-            var warnCount = 0;
-            var errCount = 0;
-            var infoCount = 0;
             // Messages with a level other than Error, Warning or Info are neither counted nor
             // listed.
             foreach (DataExchangeMessage msg in res.Messages)
             {
                 if (msg.Level == MessageLevel.Error)
                 {
-                    errCount += 1;
-                    errors.AppendLine(msg.Text);
+                    errors.Add(msg.Text);
                 }
                 else if (msg.Level == MessageLevel.Warning)
                 {
-                    warnCount += 1;
-                    warnings.AppendLine(msg.Text);
+                    warnings.Add(msg.Text);
                 }
                 else if (msg.Level == MessageLevel.Info)
                 {
-                    infoCount += 1;
-                    infos.AppendLine(msg.Text);
+                    infos.Add(msg.Text);
                 }
             }
 
@@ -149,38 +160,21 @@
 
             // A blank line separates the count sentence from the lists, but only when at least one
             // list follows.
-            if (errCount > 0 || warnCount > 0 || infoCount > 0)
+            if (errors.Count > 0 || warnings.Count > 0 || infos.Count > 0)
                 sb.AppendLine();
 
-            if (errCount > 0)
-            {
-                sb.AppendFormat("Fehler ({0}):", errCount).AppendLine();
-                // AppendLine after the collected lines adds an empty line after each section. For
-                // example, 2 errors and 1 warning give "Fehler (2):" with two lines, a blank line,
-                // then "Warnungen (1):" with one line.
-                sb.AppendLine(errors.ToString());
-            }
-
-            if (warnCount > 0)
-            {
-                sb.AppendFormat("Warnungen ({0}):", warnCount).AppendLine();
-                sb.AppendLine(warnings.ToString());
-            }
-
-            if (infoCount > 0)
-            {
-                sb.AppendFormat("Infos ({0}):", infoCount).AppendLine();
-                sb.AppendLine(infos.ToString());
-            }
+            AppendSection(sb, "Fehler", errors);
+            AppendSection(sb, "Warnungen", warnings);
+            AppendSection(sb, "Infos", infos);
 
             // All three box types use the same fixed size of 400 by 220.
             Size dialogSize = new Size(400, 220);
             // An Error box is shown when any error message exists or the overall ResultCode is
             // Error, even without error messages. A Warning box needs warnings and no errors.
             // Otherwise an Info box appears, also when there are no messages at all.
-            if (errCount > 0 || res.ResultCode == ResultCode.Error)
+            if (errors.Count > 0 || res.ResultCode == ResultCode.Error)
                 MellerenApplication.ShowMessageBox(MessageType.Error, sb.ToString(), HelpId.NoHelpAvailiable, MessageBoxButtons.OK, false, dialogSize);
-            else if (warnCount > 0)
+            else if (warnings.Count > 0)
                 MellerenApplication.ShowMessageBox(MessageType.Warning, sb.ToString(), HelpId.NoHelpAvailiable, MessageBoxButtons.OK, false, dialogSize);
             else
                 MellerenApplication.ShowMessageBox(MessageType.Info, sb.ToString(), HelpId.NoHelpAvailiable, MessageBoxButtons.OK, false, dialogSize);
